When the vector cache reaches its limit, the next add throws away every stored vector, including those looked up constantly. All of them must then be computed again at once, which is the burst of work the cache should prevent.

A full cache should make room one vector at a time. It should drop old vectors that have not been looked up lately and keep the ones still being read from the store. It should never hold more than 300000 vectors. Adding a key that is still stored must keep throwing, now also when the cache is full, and must not cost any stored vector.

The cache fills its slots in order. `lastIndex` is the last slot written, and both `AddShort` and `AddLong` increment it and write the quantized bytes there. When `lastIndex >= maxEntries`, they call `Reset`, which sets `lastIndex` back to -1, replaces `blocks` with an empty list and clears both dictionaries. One add at the limit therefore costs the whole store.

That is the wrong moment to lose everything. A cache that reaches 300000 entries is in heavy use, and many of its vectors are probably still wanted. After the reset, each of those keys misses until its caller computes the vector and adds it again. `Reset` does not touch `recentVectors`, so a few keys may still be answered from there, but that probably covers only a small share of them.

The limit itself is also slightly off. The check compares the last index, not a count, so with `lastIndex` at 299999 there are already 300000 entries and the next add still goes into slot 300000. The clear only happens with 300001 entries stored. Since I am replacing this check anyway, I make 300000 the real maximum, which is what both the header comment and the name `maxEntries` say.

The store already suits replacement in place. All slots have the same size, and a slot number leads directly to a block and an offset through `Locate`. What is missing is the way back from a slot to the hash that owns it. Without that, a slot can be overwritten, but the dictionary entry pointing to it cannot be removed, and the old key would then return the new key's vector. So I keep one list, `slotHashes`, with the hash of each occupied slot. It holds `ulong` values for both key kinds. A `uint` hash widens to `ulong` and casts back without loss, so one list serves both dictionaries.

The next question is which vector to drop. Pure insertion order is the simplest rule, but it evicts a vector that is read all the time just because it was added early. Strict least-recently-used order would need a linked list over the slots, updated on every hit, which is a lot of machinery for a store of small byte vectors. I choose the second-chance scheme between the two: each slot has one flag that says whether it has been read, and the search for a slot to reuse moves round the slots in order. A slot whose flag is set is skipped once and its flag is cleared; the first slot with a clear flag is reused.

`ChooseSlot` does this search, starting just after `lastIndex` and wrapping at `maxEntries`. While the store is still growing, the slot after `lastIndex` is not yet in `slotHashes`, so the loop ends at once and slots are handed out in order as they are today. When the store is full, the loop must end as well: every step clears a flag, so after at most one full round it meets a clear one. A single add can scan up to 300000 flags in the worst case, but each flag it clears was set by an earlier lookup, so the average cost stays small.

Here is the example at the limit. The key {1, 0.5, 0} hashes to 32767 and is the first one added, so it sits in slot 0, and its vector {0.5, 0.5, 0.5} is stored as three bytes of 127. Today, once `lastIndex` is 300000, the next add clears everything and takes slot 0 for itself. A later lookup of 32767 finds nothing in `shortKeys` and returns false unless `recentVectors` still has it. Under the new code, the add that finds 300000 entries starts at slot 0. If that key has been read from the store, its flag is cleared and the search goes on to slot 1. If slot 1 has not been read, only its hash is removed, and 32767 still reads back as about 0.498 in each component. If slot 0 has not been read, it is the one that gets reused, and the other 299999 vectors stay.

The order of steps inside an add matters. Today the bytes are written and `lastIndex` is incremented before `Dictionary.Add` gets the chance to throw on a duplicate hash, so a rejected add uses up a slot that no key points to. In a full store the same order would overwrite a live vector and then throw. I therefore pick the slot, call `Dictionary.Add` first, and only then remove the evicted hash and write the bytes. A duplicate still raises the same `ArgumentException`, and no vector is lost. The search may have cleared some read flags by then, which only affects later eviction choices.

One difference follows for callers. Today, an add that triggers the clear accepts any key, because the dictionary is empty by the time `Dictionary.Add` runs. Now a key that is still stored is rejected at the limit too. Callers that look a key up and add it only after a miss are not affected. I expect callers to work that way, since any other use already throws before the limit is reached, but this still has to be checked.

Reusing a slot brings in one problem that fresh blocks did not have. The add loop writes `values.Length` bytes, and if that is fewer than `vectorLength`, the rest of the slot keeps what was there. In a newly allocated block that is zero. In a reused slot it is the evicted vector's data. If {1, 1, 1} is evicted and {0.2} is written in its place, the slot would hold 51, 255, 255 and read back as roughly {0.2, 1, 1}. So `WriteSlot` clears `vectorLength` bytes with `Array.Clear` before copying, and the slot holds 51, 0, 0, as it would in a fresh block. This needs `using System;`.

The flag is set in `TryGetShort` and `TryGetLong`, at the point where the dictionary lookup succeeds. A hit in `recentVectors` returns earlier and does not set it. I accept this. A vector answered from `recentVectors` usually got there through an add or through a store lookup that did set the flag. If its slot is reused in the meantime, the lookup still succeeds for as long as `recentVectors` keeps it. Setting the flag there too would need a second dictionary lookup on the fastest path, which is the lookup that `recentVectors` exists to avoid.

With eviction in place, nothing needs to clear the store as a whole. The field initializers already give the state that `Reset` sets up for the constructor, so both the method and its call can go, and `blocks` can become `readonly`. The blocks stay allocated once the store is full, so there is no longer a cycle of dropping and reallocating them. The price is nine bytes of bookkeeping per slot, eight for the hash and one for the flag, or about 2.7 MB at 300000 entries before any spare list capacity. That seems fair next to the two dictionaries, which already carry more than that per entry.

The two add methods stay separate, because they use different dictionaries and pass different hash types to `recentVectors.Store`. What they now share, choosing a slot and writing it, sits in the two new helpers, so the eviction rule and the clearing of old bytes exist only once. The header comment also has to change, since it describes the clear and the restart at slot 0.

A test should fill the cache with 300000 distinct keys, look up the first one, add one more, and check that the first key is still found while the second is gone. It should run for a short and a long key length. Key components are best built as (b + 0.5) / 255, because the hash truncates and an exact b / 255 may land one lower. The test should also check that a duplicate add at the limit throws and leaves the oldest vectors readable, and that a short vector written into a reused slot reads back with zeros. The oldest keys have probably left `recentVectors` by then, but that is worth confirming so that it does not hide a failure.

@@ -2,9 +2,12 @@
  * Memoizes fixed-length float vectors under float keys, storing each vector quantized to bytes
  * (value × 255, truncated) in blocks of 1024 vectors. Keys are hashed into a uint, or into a ulong
  * when the key length exceeds 4, and the hash maps to the vector's slot index. A VectorCache of
- * recent vectors is checked first and updated on every hit and add. Once 300000 entries exist, the
- * next add clears the store and restarts at slot 0.
+ * recent vectors is checked first and updated on every hit and add. Once 300000 entries exist, each
+ * add reuses the slot of one stored vector. The slots are searched in order, starting after the last
+ * one written, and a slot that was read since the search last passed it is skipped once, so vectors
+ * in regular use stay in the store.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed class FloatVectorCache
@@ -21,9 +24,17 @@
 
 	private readonly Dictionary<ulong, int> longKeys = new Dictionary<ulong, int>();
 
+	// Slot written by the latest add. The search for the next slot starts right after it.
 	private int lastIndex = -1;
 
-	private List<byte[]> blocks = new List<byte[]>();
+	private readonly List<byte[]> blocks = new List<byte[]>();
+
+	// Hash stored in each occupied slot, needed to remove the key of a vector that is evicted.
+	// Short hashes are widened to ulong.
+	private readonly List<ulong> slotHashes = new List<ulong>();
+
+	// Whether each occupied slot was read since it was written or last skipped by ChooseSlot.
+	private readonly List<bool> slotRead = new List<bool>();
 
 	private readonly int maxEntries = 300000;
 
@@ -46,15 +57,6 @@
 		recentVectors = new VectorCache(this.vectorLength);
 		blockSize = 1024 * this.vectorLength;
 		useLongKeys = keyLength > 4;
-		Reset();
-	}
-
-	private void Reset()
-	{
-		lastIndex = -1;
-		blocks = new List<byte[]>();
-		shortKeys.Clear();
-		longKeys.Clear();
 	}
 
 	internal bool TryGetVector(float[] key, float[] result)
@@ -86,6 +88,7 @@
 		int index;
 		if (shortKeys.TryGetValue(hash, out index))
 		{
+			slotRead[index] = true;
 			byte[] block;
 			int offset;
 			Locate(index, out block, out offset);
@@ -111,6 +114,7 @@
 		int index;
 		if (longKeys.TryGetValue(hash, out index))
 		{
+			slotRead[index] = true;
 			byte[] block;
 			int offset;
 			Locate(index, out block, out offset);
@@ -127,40 +131,29 @@
 	private void AddShort(float[] key, float[] values)
 	{
 		uint hash = HashShort(key);
-		if (lastIndex >= maxEntries)
-		{
-			Reset();
-		}
-		lastIndex++;
-		byte[] block;
-		int offset;
-		Locate(lastIndex, out block, out offset);
-		for (int i = 0; i < values.Length; i++)
-		{
-			block[offset + i] = (byte)(values[i] * 255f);
-		}
-		// Dictionary.Add throws on a hash already present, so the same key cannot be added twice
-		// between resets.
-		shortKeys.Add(hash, lastIndex);
+		int slot = ChooseSlot();
+		// Dictionary.Add throws on a hash already present, so a key cannot be added again while it
+		// is still stored. It runs before the eviction, so a rejected add loses no vector.
+		shortKeys.Add(hash, slot);
+		if (slot < slotHashes.Count)
+		{
+			shortKeys.Remove((uint)slotHashes[slot]);
+		}
+		WriteSlot(slot, hash, values);
 		recentVectors.Store(hash, values);
 	}
 
 	private void AddLong(float[] key, float[] values)
 	{
 		ulong hash = HashLong(key);
-		if (lastIndex >= maxEntries)
-		{
-			Reset();
-		}
-		lastIndex++;
-		byte[] block;
-		int offset;
-		Locate(lastIndex, out block, out offset);
-		for (int i = 0; i < values.Length; i++)
-		{
-			block[offset + i] = (byte)(values[i] * 255f);
-		}
-		longKeys.Add(hash, lastIndex);
+		int slot = ChooseSlot();
+		// As in AddShort, a duplicate hash has to throw before anything is evicted.
+		longKeys.Add(hash, slot);
+		if (slot < slotHashes.Count)
+		{
+			longKeys.Remove(slotHashes[slot]);
+		}
+		WriteSlot(slot, hash, values);
 		recentVectors.Store(hash, values);
 	}
 
@@ -177,6 +170,45 @@
 		block = blocks[blockIndex];
 	}
 
+	private int ChooseSlot()
+	{
+		// Until the store is full, the slot after lastIndex is unoccupied and is taken at once.
+		// After that, slots that were read are skipped and lose their flag, so the loop ends after
+		// one full round at the latest.
+		int slot = (lastIndex + 1) % maxEntries;
+		while (slot < slotHashes.Count && slotRead[slot])
+		{
+			slotRead[slot] = false;
+			slot = (slot + 1) % maxEntries;
+		}
+		return slot;
+	}
+
+	private void WriteSlot(int slot, ulong hash, float[] values)
+	{
+		if (slot < slotHashes.Count)
+		{
+			slotHashes[slot] = hash;
+			slotRead[slot] = false;
+		}
+		else
+		{
+			slotHashes.Add(hash);
+			slotRead.Add(false);
+		}
+		lastIndex = slot;
+		byte[] block;
+		int offset;
+		Locate(slot, out block, out offset);
+		// A reused slot still holds the evicted vector, which would show through behind a vector
+		// shorter than vectorLength.
+		Array.Clear(block, offset, vectorLength);
+		for (int i = 0; i < values.Length; i++)
+		{
+			block[offset + i] = (byte)(values[i] * 255f);
+		}
+	}
+
 	internal static uint HashShort(float[] key)
 	{
 		uint hash = 0u;
